When a save succeeds, the push login screen closes or opens the message list without telling its caller anything. The caller only ever hears back when the user leaves by back or the up arrow, and then the answer is always "not completed". The caller should also learn when the login was actually completed, so it can tell a finished setup from an abandoned one.

Today the result extra PUSH_LOGIN_COMPLETED is only ever set to false. The Back key and the toolbar home arrow both build a result intent aimed at CloudMaticSmartHomeActivity, put false under that key and set Result.Ok. The success path, finishActivityAsync, never sets a result at all. In edit mode it just calls Finish. Otherwise it starts PushMessagesActivity with ClearTop and SingleTop and then calls Finish. An activity that finishes without a result reports Result.Canceled with no data. So a caller that started this screen for a result cannot tell "registered successfully" from "aborted". The only positive signal it gets is the absence of the negative one. CloudMaticSmartHomeActivity picks this screen when EssentialSettings.PushDataAvailable is false, so it is probably the caller that cares about the outcome.

I want the success path to send the same kind of result the back paths send, only with true. I could copy the three lines from OnKeyDown into finishActivityAsync. Instead I add a small private setLoginResult(bool completed) next to finishActivityAsync. It builds the intent the same way, with the same target type, the same key and Result.Ok, so the caller reads one consistent shape. I leave OnKeyDown and OnOptionsItemSelected alone, so their behaviour stays exactly as it is. The new helper is only called from the success path.

The call goes at the top of the try block in finishActivityAsync, before either branch. SetResult has to happen before Finish to reach the caller, and putting it first covers edit mode and first-time mode alike. In edit mode PushMessagesActivity started this screen, and if it did not ask for a result the value is simply ignored. The unregister path also ends in PushHandlerService_OnSuccessfullyRegistered, so a successful switch-off reports true as well. That fits, because the user's save went through, although the off path skips the login check. When registration returns false twice, or any exception reaches setError, finishActivityAsync is never called, so no result is set and the screen stays open as before. If SetResult itself threw, the existing catch would turn that into a false return, as for any other step.

Two comments become wrong and need fixing. The doc on PUSH_LOGIN_COMPLETED says the key is only ever set to false. The summary of finishActivityAsync does not mention the result. Whether CloudMaticSmartHomeActivity actually reads the extra in its result handler still has to be checked, but that belongs to the caller.

For example, take a first-time start with push on and valid credentials. Today the caller gets Result.Canceled and no intent, while PushMessagesActivity comes up. Afterwards it gets Result.Ok with PUSH_LOGIN_COMPLETED true. If the user presses Back, both before and after, it gets Result.Ok with PUSH_LOGIN_COMPLETED false. A test should pin down both outcomes in both modes: the true result after a successful save, with or without EDIT_MODE, and the unchanged false result from the back paths.

@@ -59,8 +59,8 @@
         public const string EDIT_MODE = "EDIT_MODE";
         bool _editMode;
         /// <summary>
-        /// Result-extra key added to the result intent when the user leaves by back or the toolbar
-        /// home arrow; in this class it is only ever set to false.
+        /// Result-extra key added to the result intent. It is set to false when the user leaves by
+        /// back or the toolbar home arrow, and to true when a successful save finishes the screen.
         /// </summary>
         public const string PUSH_LOGIN_COMPLETED = "PUSH_LOGIN_COMPLETED";
 
@@ -121,7 +121,19 @@
         }
 
         /// <summary>
-        /// Returns true once the screen is finished, or false if any step threw. In edit mode the
+        /// Sets an OK result whose PUSH_LOGIN_COMPLETED extra tells the caller whether the push
+        /// login was completed.
+        /// </summary>
+        private void setLoginResult(bool completed)
+        {
+            var resultIntent = new Intent(this, typeof(CloudMaticSmartHomeActivity));
+            resultIntent.PutExtra(PUSH_LOGIN_COMPLETED, completed);
+            SetResult(Result.Ok, resultIntent);
+        }
+
+        /// <summary>
+        /// Returns true once the screen is finished, or false if any step threw. In both modes the
+        /// caller first receives an OK result with PUSH_LOGIN_COMPLETED set to true. In edit mode the
         /// caller is already below on the stack, so finishing is enough. Otherwise
         /// PushMessagesActivity is started with ClearTop and SingleTop, so an instance already in
         /// the task is reused and the activities above it are cleared, and then this activity
@@ -133,6 +145,9 @@
             {
                 try
                 {
+                    // The result has to be set before Finish so that it reaches the caller.
+                    setLoginResult(true);
+
                     if (_editMode)
                     {
                         Finish();
